Clients can only learn whether a local file backup's paths exist by submitting an update, which changes the task when every path is valid. Let them check the same request body through POST /api/backup/file-backup/local-file-backup/verify-paths, answering 200 when the update's checks pass and changing nothing.

UpdateFileBackup does two jobs in one go. It calls request.Validate(), walks request.Scope.Paths and throws FileDoesNotExistOnLocalPathException for the first path that is neither a file nor a directory, then goes straight on to _backupsManager.UpdateFileBackup. The checks cannot be reached without the update behind them, so a settings form that wants to confirm its paths has to risk saving them.

I want the checks in one private method, CheckLocalPaths, that both the update and a new VerifyLocalPaths action call. Copying the loop into a second action would be shorter to write, but the two could drift apart, and a check that disagrees with the update is worse than none. A flag on the update action is another option, but the check has no use for multiFileTaskId, and a caller who forgets the flag would save by accident. A separate route avoids both. It takes the same AddFileBackupApiModel, so a client can send the body it would later submit.

Take a body that passes Validate() with the paths "C:\a" and "C:\gone", where only the first exists. Today the update throws for "C:\gone" and never reaches the manager; that stays so, and the new route throws the same exception for the same path, which the error handling probably turns into the same 400. With "C:\a" alone, the only way to get a positive answer now is to run the update. The new route returns an empty 200 and never calls the manager.

The order matters: Validate() still runs before any disk access, and only the first missing path is named. The answer holds only for the moment of the call, since a path can vanish before the update, so the update must keep its own check. Tests should pin that the new route never calls UpdateFileBackup on the manager, that a missing path throws from both actions, and that a valid update still returns the manager's result as JSON.

@@ -57,6 +57,22 @@
     public async Task<IActionResult> UpdateFileBackup(
       [FromBody] AddFileBackupApiModel request, Guid multiFileTaskId)
     {
+      CheckLocalPaths(request);
+
+      var result = await _backupsManager.UpdateFileBackup(request, multiFileTaskId);
+      return new JsonResult(result);
+    }
+
+    [HttpPost("/api/backup/file-backup/local-file-backup/verify-paths")]
+    public IActionResult VerifyLocalPaths([FromBody] AddFileBackupApiModel request)
+    {
+      // The same checks as for an update, but no task is changed.
+      CheckLocalPaths(request);
+      return Ok();
+    }
+
+    private static void CheckLocalPaths(AddFileBackupApiModel request)
+    {
       // The request is validated before any path is checked on disk.
       request.Validate();
 
@@ -68,9 +84,6 @@
       {
         throw new FileDoesNotExistOnLocalPathException(filePath);
       }
-
-      var result = await _backupsManager.UpdateFileBackup(request, multiFileTaskId);
-      return new JsonResult(result);
     }
 
     [HttpPost("/api/backup/file-backup/network-location-backup/tasks")]
